While an entity is patrolling, its running animation flag is pushed to the animator on every movement check, even when the value is the same as the tick before. With many patrolling entities that is steady per-frame work for nothing. Unchanged values should be sent only occasionally, about twice a second. Real changes, and the first check after a resume or a new search, must still reach the animator at once.

The block check calls `set_running_animator` on both of its paths: with `true` when the entity has moved, and otherwise with the result of `now - _block_time < 0.3f`. The method only guards against a null entity and then builds an `AnimatorSetJob` for whatever value it receives. Nothing remembers what was sent last, so an entity walking a long leg sends `true` on each check, and one that is standing still keeps sending `false`. The callers tick this runner from their own updates, so the cost grows with both frame rate and the number of patrolling entities.

The obvious cure is to send the flag only when it differs from the last one sent. Taken alone, I think that is too strict. The present repetition also repairs things quietly: if other code touches the same flag, or an animator becomes ready after the first send, the next check puts it right. I can't rule either out from here, and a pure change test could leave an entity sliding without its run animation until the value next flips. So I keep the last value together with the time it was sent, and repeat an unchanged value once it is more than half a second old.

Suppose `true` was sent at 10.0 and the entity is still moving at 10.016. Today that builds another job; with the new test the value matches and only 0.016 s have passed, so the method returns early. At 10.55, still moving, it is sent again. If instead the last movement was at 10.0, the check at 10.31 yields `false`, which differs from the stored `true` and goes out immediately, just as now. At 60 checks per second, a steady walk drops from 60 sends a second to about two.

Two moments should not wait for the refresh. After `Resume`, something else may have driven the animation in the meantime, and at the start of a search the runner may be working for a different entity, since instances come from a pool. In both places I reset the stored time to negative infinity, which makes the age test pass whatever `now` is; zero would fail if the clock were still below half a second. The reset in `Resume` sits outside the `_runner` check, because the flag matters even when there is no mover.

The visible difference is that a flag overwritten from outside in mid-leg can stay wrong for roughly half a second instead of one tick. The return values of the block check and its thresholds are untouched. A test should count sends over a steady walk, check that a flip is sent on the same tick, that an unchanged value is repeated after the interval, and that the first check after a resume or a new search always sends.

@@ -73,6 +73,8 @@
 
         public void      Resume()
         {
+            // Other code may have driven the animator during the pause, so send the flag again.
+            _anim_time = double.NegativeInfinity;
             if (_runner != null)
             {
                 _runner.Resume();
@@ -133,19 +135,41 @@
             if ((_entity.velocity * SystemTime.GetDelta()).sqrMagnitude > 0.0001f)
             {
                 _block_time = now;
-                set_running_animator(true);
+                set_running_animator(true, now);
                 return false;
             }
-            set_running_animator(now - _block_time < 0.3f);
+            set_running_animator(now - _block_time < 0.3f, now);
             return now - _block_time > 1.0f && now - _find_time > 1.0f;
         }
 
-        private void set_running_animator(bool val)
+        /// <summary>
+        /// Seconds after which an unchanged IsRunning value is sent again, in case the animator
+        /// lost it or other code overwrote it.
+        /// </summary>
+        private const double ANIM_REFRESH = 0.5;
+        /// <summary>
+        /// Last IsRunning value sent and when; negative infinity forces the next value through.
+        /// </summary>
+        private bool   _anim_running;
+        private double _anim_time = double.NegativeInfinity;
+
+        /// <summary>
+        /// Runs on every block check, so a value equal to the last one sent is skipped until
+        /// ANIM_REFRESH has passed.
+        /// </summary>
+        private void set_running_animator(bool val, double now)
         {
             if (_entity == null)
             {
                 return;
             }
+
+            if (val == _anim_running && now - _anim_time <= ANIM_REFRESH)
+            {
+                return;
+            }
+            _anim_running = val;
+            _anim_time    = now;
 
             AnimatorSetJob job = default;
             job.SetBool(_entity, pure.utils.animation.AnimatorType.IsRunning, val);
@@ -158,6 +182,8 @@
         private IEnumerator change_path(double now)
         {
             _find_time = now;
+            // The runner is pooled and may serve a new entity, so the first check must send the flag.
+            _anim_time = double.NegativeInfinity;
             remove_runner();
             var scene = _entity.navScene;
             if (scene == null)
